When the child process closes, the handler does not let go of it cleanly. Events the dead child had already queued are still delivered to the scene after the owner has been told the process is gone. A close during Init can make Init return null instead of throwing, and a close during callback setup can cause a null reference. Objects handed to the child also stay registered with remoting forever. After a close, nothing from that child should reach the scene or linger, and Init should either return a usable SDK or throw.

The handler treats a closing child as one small event: Reset sets SDK to null and the owner is told through informClientProcessClosed. That is too little, because a run of the child leaves more behind than one cached reference. It leaves callbacks waiting in the Unity queue, it leaves objects that remoting keeps alive on the child's behalf, and it may close while Init or SetupCallbacksImpl is halfway through using SDK.

The queued callbacks are the most visible part. Invoke in FromRemoteSDKToUnityThreadInvoker wraps the callback and its JSON string in a closure and gives that closure to the dispatcher. When the closure finally runs, it calls safeCallbackMethod(data) unconditionally. Nothing ties it to the child that sent it, so an event sent just before the child dies is delivered as though the device were still reachable.

Take two queued events, with data "a" and "b", and a close that arrives before the queue is drained. Under the present lines the owner hears that the process is gone, and then both callbacks run, with "a" and then "b". With a retired flag on the invoker, checked inside the closure, both closures return at once and neither callback runs. If "a" has already run when the close arrives, only "b" is dropped.

The check has to sit inside the closure and not only at the top of Invoke. At the time of Invoke the child is normally alive, so a check there would pass and the event would still be queued. The question that matters is whether the child is still current when the closure runs. A check at that point also covers an Invoke call that is in progress while the close is being handled. The null-callback return and the exception for a missing dispatcher come earlier and keep their order.

A flag that is only ever set needs a fresh invoker for each run of the child, and today the invoker is created once, inside the block guarded by ipcHandle == null. I move its creation into a helper that returns the current invoker or makes one if the last was dropped. I do not create a new one for every Init attempt. If one attempt fails while the child stays up, the next attempt passes the same invoker, as it does now, which is safer if the remote side holds on to the first one it receives.

Moving the creation has a useful side effect. The present assignment stands after StartRemotableProcess, so if that call throws, ipcHandle is already set and a retry skips the block, leaving the invoker null. With the helper, the retry at least has a real invoker to pass. I leave the launch sequence itself alone, since recovering from a failed launch is a separate matter.

The second problem is the shared SDK field. The close handler probably runs on a worker thread, because process exit notifications usually do. Init assigns SDK, reads SDK.Status, and later returns SDK, reading the field anew each time. Suppose the status is Ok and the close lands just before the return: Reset writes null, and Init returns null without any exception. The owner stores the result of Init directly, so it would then hold a null that looks like success. The cached path at the top has the same double read.

With the new lines, Init works on a local connectedSDK and stores it in the field only under a lock, after confirming that the invoker it started with is still the current one. In the same example, a close before that check leaves a different invoker or none in the field, so Init throws a RemotingException that goes through the existing catch, is logged and is rethrown. A close after the check clears the cache, but Init still returns the non-null local and the owner gets the normal close notification.

I compare invokers instead of testing whether SDK became null, because SDK is null for the whole attempt anyway. A close before the assignment would leave no trace in that field, and Init would go on to cache an object belonging to a child that is gone. The invoker already has exactly the lifetime of one run, so its identity serves as the marker and no separate counter is needed.

SetupCallbacksImpl checks SDK once and then dereferences it three more times, so a close between two of those statements ends in a null reference. One local read fixes that. If the child really is gone, the remote property access may still fail, but it fails as a remoting problem, which is what it is. I do not swallow that exception: the first SetupCallbacks call runs directly on the calling thread, and hiding a failure there would mislead the caller.

The third leftover is registration. The invoker returns null from InitializeLifetimeService, and the decorators created during setup follow the same infinite-lifetime rule, so remoting never lets go of them by itself. Each setup makes three more, and with one invoker per run the number would grow further with every close. The handler therefore remembers what it hands out and calls RemotingServices.Disconnect on each object when the child closes. That method simply returns false for a local object that was never marshalled, so an invoker whose attempt failed early is no trouble.

The locking stays narrow. Inside the lock, Reset clears SDK, retires and drops the invoker, and takes a copy of the tracked objects. Disconnecting and notifying the owner happen outside it, and no remote call is made while it is held. That way an owner that reacts to the notification by calling Init again cannot block on the handler. If setup tracks a decorator just after a close, it merely waits in the list until the next close.

Two consequences deserve thought. An event such as a disconnect notice that was queued before the close is now dropped along with the rest; I accept that, since the owner is told about the whole process and that outweighs any single device event. There is also a narrow case where the child closes and restarts during Init, so the new child receives an already retired invoker and the retry then passes a different one. Whether the remote root accepts a second invoker still has to be checked.

A test should pin down the queue behaviour first, using a dispatcher that collects actions: invoke a callback twice, retire the invoker, run the actions, and expect no calls; without retiring, expect both in order. A null callback should still queue nothing, and a null dispatcher should still throw InvalidOperationException. The handler itself is harder to exercise because it builds its own interprocess handle, so closing the child during Init and during setup is probably best checked by hand, looking for either a usable SDK or an exception and never a null.

@@ -4,13 +4,15 @@
  * initialises it with an invoker that queues work for the Unity thread. It then views the same
  * remote object as IQuareNex. SetupCallbacks wraps the scene's delegate components in
  * MarshalByRefObject decorators so the child process can call them by reference. When the child
- * closes, the handler drops its SDK reference and tells its owner; DoneUsingProcess shuts the
- * child down.
+ * closes, the handler drops its SDK reference, discards the events that child had queued,
+ * disconnects the objects it was given and tells its owner; DoneUsingProcess shuts the child
+ * down.
  */
 using QuareNex.Wrapper;
 using ZenvaRio;
 using RemotableLegoSdk;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Remoting;
 using UnityEngine;
@@ -36,13 +38,27 @@
         /// child process.
         /// </summary>
         InterprocessUtils.HostInterprocessHandle ipcHandle = null;
-        IEventSinkInvoker fromRemoteSDKToUnityThreadInvoker;
+        /// <summary>
+        /// Belongs to one run of the child process. It is null until OpenSession creates it and
+        /// again after that run closes, so it also tells Init whether its child is still current.
+        /// </summary>
+        FromRemoteSDKToUnityThreadInvoker fromRemoteSDKToUnityThreadInvoker;
+        /// <summary>
+        /// Objects handed to the current run of the child process. Their remoting lifetime is
+        /// infinite, so they must be disconnected explicitly when that run closes.
+        /// </summary>
+        readonly List<MarshalByRefObject> sessionObjects = new List<MarshalByRefObject>();
+        /// <summary>
+        /// Guards the invoker, sessionObjects and the caching of SDK, because the child process may
+        /// close on another thread while Init is running. Never held during a remote call.
+        /// </summary>
+        readonly object sessionLock = new object();
 
         /// <summary>
         /// Cached result of a successful Init. It is null after a failure or after the child
         /// process closes, which makes the next Init query the remote object again.
         /// </summary>
-        IQuareNex SDK = null;
+        volatile IQuareNex SDK = null;
 
         public delegate void InformClientProcessClosed();
         /// <summary>
@@ -60,11 +76,16 @@
 
         /// <summary>
         /// On any failure this logs, clears SDK and rethrows, so callers must catch. A failed call
-        /// can be retried because SDK stays null.
+        /// can be retried because SDK stays null. A child process that closes before its SDK is
+        /// cached counts as a failure too, so the result is never null.
         /// </summary>
         public IQuareNex Init()
         {
-            if (SDK != null) return SDK;
+            // Read once, because OnProcessClosed may clear the field at any moment.
+            var cachedSDK = SDK;
+            if (cachedSDK != null) return cachedSDK;
+
+            IQuareNex connectedSDK;
 
             try
             {
@@ -80,13 +101,16 @@
                     ipcHandle.CreateNoWindow = true;
                     ipcHandle.windowsVisibility = InterprocessUtils.HostInterprocessHandle.WindowsVisibility.MinimizeChildWindow;
                     ipcHandle.StartRemotableProcess();
-                    // These handlers and the invoker are set up only once, because this block runs
-                    // only while ipcHandle is null.
+                    // These handlers are set up only once, because this block runs only while
+                    // ipcHandle is null.
                     ipcHandle.OnChildProcessClosed += OnProcessClosed;
                     ipcHandle.OnChildProcessRestarted += OnProcessRestarted;
-                    fromRemoteSDKToUnityThreadInvoker = new FromRemoteSDKToUnityThreadInvoker(threadQActionAdder);
 
                 }
+
+                // Remembered locally, so that a close during the calls below can be noticed before
+                // the SDK is cached.
+                var sessionInvoker = OpenSession();
 
                 // Fetched on every attempt, so a retry after a failed Init asks the child process
                 // again.
@@ -94,21 +118,30 @@
 
                 // The invoker is a MarshalByRefObject, so the child process holds a proxy to it,
                 // and its callbacks arrive through Invoke in this process.
-                if (remoteLegoSdkRoot.Init(fromRemoteSDKToUnityThreadInvoker))
+                if (remoteLegoSdkRoot.Init(sessionInvoker))
                 {
                     // Same remote object name as the root, but viewed through the IQuareNex
                     // interface.
-                    SDK = (IQuareNex)ipcHandle.GetRemoteObject(typeof(IQuareNex), "RemotableLegoSdk");
+                    connectedSDK = (IQuareNex)ipcHandle.GetRemoteObject(typeof(IQuareNex), "RemotableLegoSdk");
                     // A remote object that initialised but reports a status other than Ok counts
                     // as a failure and is never cached.
-                    if (SDK.Status == SDKStatus.Ok)
+                    if (connectedSDK.Status == SDKStatus.Ok)
                     {
+                        lock (sessionLock)
+                        {
+                            // Reset drops the invoker, so a different one here means that the
+                            // child process this SDK came from has closed in the meantime.
+                            if (sessionInvoker != fromRemoteSDKToUnityThreadInvoker)
+                            {
+                                throw new RemotingException("Remote Device SDK: Child process closed during init");
+                            }
+                            SDK = connectedSDK;
+                        }
                         UnityEngine.Debug.LogError("LEGO Remote Device SDK: state OK");
                     }
                     else
                     {
                         UnityEngine.Debug.LogError("LEGO Remote Device SDK: Initialization failed due to native BLE issues");
-                        SDK = null;
                         throw new RemotingException("LEGO Remote Device SDK: Problems with BLE");
                     }
                 }
@@ -125,7 +158,7 @@
                 throw;
             }
 
-            return SDK;
+            return connectedSDK;
 
         }
 
@@ -136,14 +169,17 @@
         /// </summary>
         void SetupCallbacksImpl()
         {
-            if (SDK != null)
-            {
-                SDK.DeviceManagerWrapper.UnityDeviceManagerDelegate = new LEGODeviceManagerNativeDelegateRemoteDecorator(
-                    (ILEGODeviceManagerNativeDelegate)UnityEngine.Object.FindObjectOfType(typeof(LEGODeviceManager)));
-                SDK.DeviceWrapper.UnityDeviceDelegate = new LEGODeviceNativeDelegateRemoteDecorator(
-                    (ILEGODeviceNativeDelegate)UnityEngine.Object.FindObjectOfType(typeof(LEGODeviceCallbacks)));
-                SDK.ServiceWrapper.UnityServiceDelegate = new LEGOServiceNativeDelegateRemoteDecorator(
-                    (ILEGOServiceNativeDelegate)UnityEngine.Object.FindObjectOfType(typeof(LEGOServiceCallbacks)));
+            // Read once, so that a close between two of the assignments cannot turn the later ones
+            // into null references.
+            var currentSDK = SDK;
+            if (currentSDK != null)
+            {
+                currentSDK.DeviceManagerWrapper.UnityDeviceManagerDelegate = TrackSessionObject(new LEGODeviceManagerNativeDelegateRemoteDecorator(
+                    (ILEGODeviceManagerNativeDelegate)UnityEngine.Object.FindObjectOfType(typeof(LEGODeviceManager))));
+                currentSDK.DeviceWrapper.UnityDeviceDelegate = TrackSessionObject(new LEGODeviceNativeDelegateRemoteDecorator(
+                    (ILEGODeviceNativeDelegate)UnityEngine.Object.FindObjectOfType(typeof(LEGODeviceCallbacks))));
+                currentSDK.ServiceWrapper.UnityServiceDelegate = TrackSessionObject(new LEGOServiceNativeDelegateRemoteDecorator(
+                    (ILEGOServiceNativeDelegate)UnityEngine.Object.FindObjectOfType(typeof(LEGOServiceCallbacks))));
             }
         }
 
@@ -170,14 +206,64 @@
             ++setupCallbacksCalled;
         }
 
+        /// <summary>
+        /// Returns the invoker for the current run of the child process, creating it if there is
+        /// none. Repeated Init attempts against the same run share one invoker.
+        /// </summary>
+        FromRemoteSDKToUnityThreadInvoker OpenSession()
+        {
+            lock (sessionLock)
+            {
+                if (fromRemoteSDKToUnityThreadInvoker == null)
+                {
+                    fromRemoteSDKToUnityThreadInvoker = new FromRemoteSDKToUnityThreadInvoker(threadQActionAdder);
+                    sessionObjects.Add(fromRemoteSDKToUnityThreadInvoker);
+                }
+                return fromRemoteSDKToUnityThreadInvoker;
+            }
+        }
+
+        /// <summary>
+        /// Remembers an object that is about to be handed to the child process, so that Reset can
+        /// disconnect it.
+        /// </summary>
+        T TrackSessionObject<T>(T sessionObject) where T : MarshalByRefObject
+        {
+            lock (sessionLock)
+            {
+                sessionObjects.Add(sessionObject);
+            }
+            return sessionObject;
+        }
+
+        /// <summary>
+        /// Lets go of everything that belongs to the run of the child process that has closed.
+        /// </summary>
         void Reset()
         {
-            SDK = null;
+            MarshalByRefObject[] closedObjects;
+            lock (sessionLock)
+            {
+                SDK = null;
+                if (fromRemoteSDKToUnityThreadInvoker != null)
+                {
+                    fromRemoteSDKToUnityThreadInvoker.Retire();
+                    fromRemoteSDKToUnityThreadInvoker = null;
+                }
+                closedObjects = sessionObjects.ToArray();
+                sessionObjects.Clear();
+            }
+
+            foreach (var closedObject in closedObjects)
+            {
+                RemotingServices.Disconnect(closedObject);
+            }
         }
 
         /// <summary>
         /// Runs when the child process closes. Clearing SDK makes the next Init fetch a new remote
-        /// object, and the owner is told through the callback given to the constructor.
+        /// object, and the owner is told through the callback given to the constructor. Events from
+        /// the closed process that are still queued by then are dropped.
         /// </summary>
         void OnProcessClosed()
         {
@@ -418,7 +504,8 @@
     /// <summary>
     /// Given to the remote root during Init. The child process calls Invoke with a callback and its
     /// JSON data, and the pair is handed to the Unity dispatcher instead of running on the calling
-    /// thread.
+    /// thread. Each run of the child process gets its own invoker, which is retired when that run
+    /// closes.
     /// </summary>
     public class FromRemoteSDKToUnityThreadInvoker : MarshalByRefObject, IEventSinkInvoker
     {
@@ -427,9 +514,22 @@
         /// </summary>
         internal Action<Action> UnityDispatcher;
 
+        /// <summary>
+        /// Set once the child process has closed; read on the thread that drains the queue.
+        /// </summary>
+        volatile bool retired = false;
+
         public FromRemoteSDKToUnityThreadInvoker(Action<Action> UnityDispatcher)
         {
             this.UnityDispatcher = UnityDispatcher;
+        }
+
+        /// <summary>
+        /// Makes every callback that has not run yet a no-op, including those already queued.
+        /// </summary>
+        internal void Retire()
+        {
+            retired = true;
         }
 
         /// <summary>
@@ -465,6 +565,8 @@
             {
                 // Runs later, on whichever thread drains the dispatcher's queue, with the data
                 // captured at the time of Invoke.
+                // The child process may have closed since then, and its events are stale by now.
+                if (retired) return;
                 safeCallbackMethod(data);
             };
 
